The regulars drawer is only right in the middle of its life. Regulars the model already holds when the drawer is set up get no slot until the model next reports a change, so a player can open the drawer and not find them. At the other end, the slots keep reacting to portrait and injury changes after the drawer's view is gone, pushing updates into slots that no longer exist. The drawer should show the existing regulars once start-up has finished, and its slots should stop listening when the view goes away.

The slots are filled in exactly one place: the handler on `model.OnRegularsChanged` inside the constructor. It clears the previous bindings, disables every slot, then walks `model.Regulars` and binds name, portrait, injury state and click for each. Nothing else reads `model.Regulars`, so the drawer's content depends entirely on that notification arriving after the controller has subscribed.

That is the first half of the problem. The name suggests a plain event rather than something that replays its last value, so a change raised before construction is probably lost. Take a model that already holds three regulars and raises nothing further. Under the present code the loop never runs, none of the three is bound, and the drawer opens without them until someone is added or removed. With the new code the loop runs once during `LateInit` with a count of 3, so slots 0, 1 and 2 are activated and bound.

The second half is lifetime. The subscription to `OnRegularsChanged` ends with the view through `AddTo(viewPresenter)`, but the portrait, injury and click subscriptions go into a local `compositeDisposable` that is tied to nothing. It is only cleared by the next rebuild, and once the view is gone the rebuild handler is gone too. So the last set of bindings is never released by this class. If a regular's `Injured` turns true after the view has been destroyed, the present code still calls `SetInjured(true)` on its slot, which in Unity most likely means touching a destroyed object. It also keeps the old slots reachable from the regular models for as long as those live.

Both halves concern the same thing, the span over which slots mirror the model, so I handle them together. The bindings become a field, `_slotBindings`, attached to the view presenter in the constructor just like the other subscriptions. In the `Injured` example the disposal has then already ended the subscription, and the slot is never called. The rebuild still uses `Clear`, which empties the container but leaves it usable, so going from 5 regulars to 3 behaves as it does today: slots 0 to 2 are bound again and 3 and 4 stay hidden.

For the initial fill I considered doing it directly in the constructor, or starting the `OnRegularsChanged` stream with an extra value. Both would read `model.Regulars` earlier than anything does now, and I can't be sure the model is populated, or even ready, while controllers are still being built. `LateInit` is already the step this class reserves for work that needs the rest of the program in place, so it is the safer spot. The cost is a short window between construction and `LateInit` in which the slots are not yet filled, which should not matter to a player.

Two callers of one rebuild mean the body has to move out of the lambda. I put it in a private `RefreshSlots` method, with the model kept in a field so it can be reached from `LateInit`. The body keeps the same calls in the same order, only going through the fields instead of the constructor's parameters.

If the model does raise a change between construction and `LateInit`, the slots are built twice. That is harmless: the second pass clears the first set of bindings before it subscribes again, so one click on a slot still reaches `RegularSelected` once. If the model holds no regulars at `LateInit`, the pass only disables all slots, and the first real change fills them as before.

For the rest of the program the surface is unchanged. The installer builds the controller from a view presenter and a model, and the tutorial code fetches it from the service locator by its type; the constructor signature, `IsOpened`, `LateInit` and `UpdateViewPresenter` all keep their shape. The class comment describes `LateInit` as only closing the drawer, so that sentence has to mention the initial binding as well.

A test should pin down both ends. With a fake model holding three regulars and no change raised, calling `LateInit` should leave three slots active with the right names. Raising a change before `LateInit` and then clicking a slot should select the regular exactly once. After the view presenter is destroyed, changing a regular's portrait or injury state should produce no further calls on its slot. The 5-to-3 case is worth keeping as a check that the shared rebuild still hides the surplus slots.

@@ -3,8 +3,8 @@
  * the regular button toggles the flag, the flag opens or closes the drawer, and the buy button
  * opens the regular shop. Whenever the model reports a change in regulars, one slot view per
  * regular is reused or created and bound to that regular's name, portrait, injury state and click.
- * LateInit, called separately from construction, closes the drawer whenever a dialog box message
- * appears.
+ * LateInit, called separately from construction, binds the regulars the model already holds and
+ * closes the drawer whenever a dialog box message appears.
  */
 using System;
 using DialogBox;
@@ -17,10 +17,16 @@
     public class RegularCustomerSelectionButtonController : IService, ILateInitializable
     {
         private readonly IRegularCustomerSelectionButtonViewPresenter _viewPresenter;
+        private readonly IModel _model;
+
+        // Holds only the bindings of the current slot set; clearing it on each rebuild stops the
+        // previous regulars' portrait, injury and click subscriptions before slots are reused.
+        private readonly CompositeDisposable _slotBindings = new CompositeDisposable();
 
         public RegularCustomerSelectionButtonController(IRegularCustomerSelectionButtonViewPresenter viewPresenter, IModel model)
         {
             _viewPresenter = viewPresenter;
+            _model = model;
             IsOpened = new ReactiveProperty<bool>();
 
             var windowService = Singleton<ServiceLocator>.Instance.GetService<IWindowService>();
@@ -32,33 +38,18 @@
             viewPresenter.OnBuyRegularButtonClicked.Subscribe(_ => Singleton<ServiceLocator>.Instance.GetService<IRegularShopController>().IsOpened.Value = true).AddTo(viewPresenter);
             viewPresenter.OnRegularButtonClicked.Subscribe(_ => IsOpened.Value = !IsOpened.Value).AddTo(viewPresenter);
 
-            // Holds only the bindings of the current slot set; clearing it on each rebuild stops
-            // the previous regulars' portrait, injury and click subscriptions before slots are
-            // reused.
-            var compositeDisposable = new CompositeDisposable();
-            model.OnRegularsChanged.Subscribe(_ =>
-            {
-                compositeDisposable.Clear();
-                // Slots beyond the new count stay disabled; for example, going from 5 regulars to
-                // 3 reuses slots 0 to 2 and leaves slots 3 and 4 hidden.
-                viewPresenter.DisableAllRegularSlotViewPresenters();
-                for (int i = 0; i < model.Regulars.Count; i++)
-                {
-                    var regularSlotViewPresenter = viewPresenter.GetOrInstantiateRegularSlotViewPresenterAt(i);
-                    regularSlotViewPresenter.SetActive(true);
-                    var regularModel = model.Regulars[i];
-                    regularSlotViewPresenter.SetName(regularModel.Name);
-                    regularModel.Portrait.Subscribe(portrait => regularSlotViewPresenter.SetPortrait(portrait)).AddTo(compositeDisposable);
-                    regularModel.Injured.Subscribe(injured => regularSlotViewPresenter.SetInjured(injured)).AddTo(compositeDisposable);
-                    regularSlotViewPresenter.OnRegularSlotClicked.Subscribe(__ => model.RegularSelected(regularModel)).AddTo(compositeDisposable);
-                }
-            }).AddTo(viewPresenter);
+            // The last slot set has no later rebuild to clear it, so it ends with the view.
+            _slotBindings.AddTo(viewPresenter);
+            model.OnRegularsChanged.Subscribe(_ => RefreshSlots()).AddTo(viewPresenter);
         }
 
         public ReactiveProperty<bool> IsOpened { get; private set; }
 
         public void LateInit()
         {
+            // Regulars that were there before the change subscription have no slot yet.
+            RefreshSlots();
+
             var dialogBoxController = Singleton<ServiceLocator>.Instance.GetService<IDialogBoxController>();
             dialogBoxController.IsMessageShown.Subscribe(shown =>
             {
@@ -72,5 +63,23 @@
         {
             _viewPresenter.UpdateBuyRegularButtonPosition();
         }
+
+        private void RefreshSlots()
+        {
+            _slotBindings.Clear();
+            // Slots beyond the new count stay disabled; for example, going from 5 regulars to
+            // 3 reuses slots 0 to 2 and leaves slots 3 and 4 hidden.
+            _viewPresenter.DisableAllRegularSlotViewPresenters();
+            for (int i = 0; i < _model.Regulars.Count; i++)
+            {
+                var regularSlotViewPresenter = _viewPresenter.GetOrInstantiateRegularSlotViewPresenterAt(i);
+                regularSlotViewPresenter.SetActive(true);
+                var regularModel = _model.Regulars[i];
+                regularSlotViewPresenter.SetName(regularModel.Name);
+                regularModel.Portrait.Subscribe(portrait => regularSlotViewPresenter.SetPortrait(portrait)).AddTo(_slotBindings);
+                regularModel.Injured.Subscribe(injured => regularSlotViewPresenter.SetInjured(injured)).AddTo(_slotBindings);
+                regularSlotViewPresenter.OnRegularSlotClicked.Subscribe(_ => _model.RegularSelected(regularModel)).AddTo(_slotBindings);
+            }
+        }
     }
 }
